Each of the four timed item buffs loses one from its remaining count every 59 seconds. If a buff is refreshed part-way through that interval, the seconds already spent are thrown away and a full 59 seconds start again. Refreshing all four together therefore gives free time to buffs whose count did not change, and refreshing often enough keeps a count from ever going down. Refreshing a running buff should update its count and label without disturbing the interval in progress. A buff whose count is zero should stop, and begin a full interval when it is next refilled.

The four buffs follow one pattern. A Set method copies the stored count into a working counter, draws the label and, if the counter is above zero, stops the named coroutine and starts it again. The coroutine lights the icon, waits 59 seconds, takes one off and redraws the label. The only record of how far a buff is through its current interval is the pending WaitForSeconds inside that coroutine.

That is where the fault lies. StopCoroutine followed by StartCoroutine is there for a good reason, which the comment beside it gives: without the stop, a second call would leave two loops running and the count would drop twice per interval. But stopping the coroutine also discards its pending wait, and the new run opens with a fresh 59 seconds. Nothing carries the elapsed part across.

Take a count of 5 whose interval began at 100 seconds of game time. The label should show 4 at 159. If SetItemMoveSpeed is called at 140 with the stored count still 5, the present lines restart the wait there and the label shows 4 only at 199. Forty seconds of use have vanished. If the same call comes every 30 seconds, no wait ever completes and the label stays on 5 for good.

This is not a far-fetched sequence. PluginMng calls SetItemMoveSpeed, SetItemColValueUp, SetItemColSpeedUp and SetItemCheerUp one after another, so a single grant restarts every buff that is running. Each of them loses its own elapsed seconds, whatever the grant did to its count.

The simplest idea is to leave a running coroutine alone and start one only when none is active, using a flag per slot. I decide against it because the flag can go stale. Unity drops coroutines when their game object is deactivated, and the code that would clear the flag sits in the coroutine that has just died. The buff would then look busy forever and never count again. The present stop-and-start heals itself on the next call, and I want to keep that.

So I keep the restart and remember the one thing it loses, which is when the current step ends. A small array, m_fBuffStepEnd, holds that moment for each slot, in the same slot order the icon and label arrays already use. Zero means no step is open. That is a safe marker, because a real end time is Time.time plus 59 and can never be zero.

GetBuffWait turns the stored moment into a wait. With no open step it opens one that ends 59 seconds from now and returns that full length; with a step open it returns whatever is left. After the wait, the coroutine sets the slot back to zero before it lowers the counter, so the next turn of the loop opens a full step. In an undisturbed run a count of 3 still shows 2, 1 and 0 at about 59, 118 and 177 seconds.

With the same example under the new lines, the step opened at 100 is stored as ending at 159. The call at 140 stops the coroutine and starts it again, GetBuffWait returns 19, and the label shows 4 at 159 as it should. If the stored count had been raised from 5 to 15 just before that call, the label would show 15 at 140 and 14 at 159. The refill counts in full and the minute already under way is still charged.

The choice of clock matters. WaitForSeconds runs on scaled time, and so does Time.time, so the remainder I compute is in the same unit as the wait it feeds. Using Time.realtimeSinceStartup would let a paused or sped-up game drift away from the coroutine. A restart could also land in the frame where the step has just expired, or come after a spell in which the coroutine was dead, and the difference would then be negative. I clamp it to zero, so the loop yields briefly and charges that one step.

The zero case needs attention as well. Today a Set method that reads zero dims the icon but leaves an earlier coroutine sleeping, because the stop sits inside the check for a count above zero. That is mostly harmless now, since a later refill stops the sleeper and begins afresh. Once the step end is remembered it would matter: a buff emptied and then refilled would inherit the tail of an old step and lose its first count early. So an empty buff has to stop its coroutine and drop its open step.

That gives every Set method the same short sequence: dim the icon, stop by name, then either start again or clear the slot. Writing it four times with an extra branch invites one copy to differ, so I put it in ResumeBuff, which takes the slot, whether the buff is active and the coroutine name. I pass the result of the comparison rather than the counter itself, because the helper has no use for the number. The copying and the label stay in each Set method, since those lines name different properties.

For callers nothing changes in shape. The four Set methods keep their names, take no arguments and return nothing, and the coroutine names stay as they are in case something stops them by string. The icon is still dimmed first and lit again when the coroutine starts, within the same call. The difference a caller notices is the one wanted: refreshing a running buff no longer buys it extra seconds.

I leave one limit in place on purpose. The step end belongs to this component, so a freshly loaded scene opens a full step for each buff that still has a count, just as it does now. Carrying seconds across loads would mean saving a new value next to the counts, which is a separate decision about stored data. The comments need to follow the behaviour too, both in the header and on the first Set method and its coroutine, because the other three refer back to that pair.

A test should pin down the timing with a controllable clock. Start a buff with a count of 5, call its Set method 40 seconds in, and check that the label reads 4 after 19 more seconds and 3 only after a further 59. Another should call the method every 30 seconds and check that the count still falls. A third should empty a buff mid-step, refill it and expect a full 59 seconds before the first drop. Running these for all four slots would catch a wrong index, which is the likeliest slip in code this repetitive.

@@ -5,8 +5,10 @@
  * properties on Global, UIItemManager and ItemManager, so its methods change those values and then
  * redraw the matching label through SetCurrency. Each buff pairs a Set method, which copies the
  * stored remaining count into a working counter, with a coroutine that lowers that counter once
- * every 59 seconds and writes each step back. Other scripts reach this object through _gameManager
- * to add currency, spawn workers, fade the screen or request an interstitial ad.
+ * every 59 seconds and writes each step back. Calling a Set method again in the middle of a step
+ * keeps the seconds already spent, so a refresh changes the count but never restarts the step.
+ * Other scripts reach this object through _gameManager to add currency, spawn workers, fade the
+ * screen or request an interstitial ad.
  */
 using System.Collections;
 using GoogleMobileAds.Api;
@@ -88,6 +90,17 @@
     public UISprite[] sprite_BuffIcon;
 
     public UILabel[] lbl_BuffTime;
+
+    /// <summary>
+    /// Length of one buff step in seconds, after which a running buff loses one from its count.
+    /// </summary>
+    private const float BUFF_STEP_SECONDS = 59f;
+
+    /// <summary>
+    /// Time.time at which the current step of each buff ends, in the slot order of sprite_BuffIcon.
+    /// 0 means that no step is open, so the next wait covers a full step.
+    /// </summary>
+    private float[] m_fBuffStepEnd = new float[4];
 
     private InterstitialAd interstitial;
 
@@ -182,35 +195,32 @@
     }
 
     /// <summary>
-    /// Draws the buff dimmed, copies the stored count into the working counter and shows it. The
-    /// countdown starts only when that count is above zero.
+    /// Copies the stored count into the working counter, shows it and lets ResumeBuff handle the
+    /// icon and the countdown. The countdown runs only when that count is above zero, and a step
+    /// already under way keeps the seconds it has spent.
     /// </summary>
     public void SetItemMoveSpeed()
     {
-        this.sprite_BuffIcon[0].color = new Color(0.58f, 0.58f, 0.58f, 0.58f);
         UIItemManager.temp_ItemMoveSpeedUp = UIItemManager.ITEM_MOVE_SPEEDUP;
         this.lbl_BuffTime[0].text = UIItemManager.temp_ItemMoveSpeedUp.ToString();
-        if (UIItemManager.temp_ItemMoveSpeedUp > 0)
-        {
-            // Stopping by name before starting leaves a single countdown running; otherwise a
-            // second call would add another loop and the count would drop twice per interval.
-            base.StopCoroutine("_SetITEMMoveSpeed");
-            base.StartCoroutine("_SetITEMMoveSpeed");
-        }
+        this.ResumeBuff(0, UIItemManager.temp_ItemMoveSpeedUp > 0, "_SetITEMMoveSpeed");
     }
 
     /// <summary>
     /// Lights the icon, then every 59 seconds takes one from the counter, redraws the label and
     /// writes the value back to ITEM_MOVE_SPEEDUP, which SetItemMoveSpeed reads on its next call.
     /// For example, a count of 3 shows 2, 1 and 0 at 59, 118 and 177 seconds, then dims the icon
-    /// and ends the loop.
+    /// and ends the loop. After a restart in the middle of a step, the first wait covers only the
+    /// rest of that step; for example, a restart 40 seconds in waits 19 seconds.
     /// </summary>
     private IEnumerator _SetITEMMoveSpeed()
     {
         this.sprite_BuffIcon[0].color = new Color(1f, 1f, 1f, 1f);
         while (UIItemManager.temp_ItemMoveSpeedUp > 0)
         {
-            yield return new WaitForSeconds(59f);
+            yield return new WaitForSeconds(this.GetBuffWait(0));
+            // The step is over, so the next turn of the loop opens a full one.
+            this.m_fBuffStepEnd[0] = 0f;
             UIItemManager.temp_ItemMoveSpeedUp--;
             this.lbl_BuffTime[0].text = UIItemManager.temp_ItemMoveSpeedUp.ToString();
             if (UIItemManager.temp_ItemMoveSpeedUp <= 0)
@@ -229,14 +239,9 @@
     /// </summary>
     public void SetItemColValueUp()
     {
-        this.sprite_BuffIcon[1].color = new Color(0.58f, 0.58f, 0.58f, 0.58f);
         UIItemManager.temp_ItemColValueUp = UIItemManager.ITEM_COL_VALUEUP;
         this.lbl_BuffTime[1].text = UIItemManager.temp_ItemColValueUp.ToString();
-        if (UIItemManager.temp_ItemColValueUp > 0)
-        {
-            base.StopCoroutine("_SetItemColValueUp");
-            base.StartCoroutine("_SetItemColValueUp");
-        }
+        this.ResumeBuff(1, UIItemManager.temp_ItemColValueUp > 0, "_SetItemColValueUp");
     }
 
     /// <summary>
@@ -247,7 +252,8 @@
         this.sprite_BuffIcon[1].color = new Color(1f, 1f, 1f, 1f);
         while (UIItemManager.temp_ItemColValueUp > 0)
         {
-            yield return new WaitForSeconds(59f);
+            yield return new WaitForSeconds(this.GetBuffWait(1));
+            this.m_fBuffStepEnd[1] = 0f;
             UIItemManager.temp_ItemColValueUp--;
             this.lbl_BuffTime[1].text = UIItemManager.temp_ItemColValueUp.ToString();
             if (UIItemManager.temp_ItemColValueUp <= 0)
@@ -264,14 +270,9 @@
     /// </summary>
     public void SetItemColSpeedUp()
     {
-        this.sprite_BuffIcon[2].color = new Color(0.58f, 0.58f, 0.58f, 0.58f);
         UIItemManager.temp_ItemColSpeedUp = UIItemManager.ITEM_COL_SPEEDUP;
         this.lbl_BuffTime[2].text = UIItemManager.temp_ItemColSpeedUp.ToString();
-        if (UIItemManager.temp_ItemColSpeedUp > 0)
-        {
-            base.StopCoroutine("_SetItemColSpeedUp");
-            base.StartCoroutine("_SetItemColSpeedUp");
-        }
+        this.ResumeBuff(2, UIItemManager.temp_ItemColSpeedUp > 0, "_SetItemColSpeedUp");
     }
 
     /// <summary>
@@ -282,7 +283,8 @@
         this.sprite_BuffIcon[2].color = new Color(1f, 1f, 1f, 1f);
         while (UIItemManager.temp_ItemColSpeedUp > 0)
         {
-            yield return new WaitForSeconds(59f);
+            yield return new WaitForSeconds(this.GetBuffWait(2));
+            this.m_fBuffStepEnd[2] = 0f;
             UIItemManager.temp_ItemColSpeedUp--;
             this.lbl_BuffTime[2].text = UIItemManager.temp_ItemColSpeedUp.ToString();
             if (UIItemManager.temp_ItemColSpeedUp <= 0)
@@ -299,14 +301,9 @@
     /// </summary>
     public void SetItemCheerUp()
     {
-        this.sprite_BuffIcon[3].color = new Color(0.58f, 0.58f, 0.58f, 0.58f);
         UIItemManager.temp_ItemCheerUp = UIItemManager.ITEM_CHEERUP;
         this.lbl_BuffTime[3].text = UIItemManager.temp_ItemCheerUp.ToString();
-        if (UIItemManager.temp_ItemCheerUp > 0)
-        {
-            base.StopCoroutine("_SetItemCheerUp");
-            base.StartCoroutine("_SetItemCheerUp");
-        }
+        this.ResumeBuff(3, UIItemManager.temp_ItemCheerUp > 0, "_SetItemCheerUp");
     }
 
     /// <summary>
@@ -317,7 +314,8 @@
         this.sprite_BuffIcon[3].color = new Color(1f, 1f, 1f, 1f);
         while (UIItemManager.temp_ItemCheerUp > 0)
         {
-            yield return new WaitForSeconds(59f);
+            yield return new WaitForSeconds(this.GetBuffWait(3));
+            this.m_fBuffStepEnd[3] = 0f;
             UIItemManager.temp_ItemCheerUp--;
             this.lbl_BuffTime[3].text = UIItemManager.temp_ItemCheerUp.ToString();
             if (UIItemManager.temp_ItemCheerUp <= 0)
@@ -327,6 +325,41 @@
             }
             UIItemManager.ITEM_CHEERUP = UIItemManager.temp_ItemCheerUp;
         }
+    }
+
+    /// <summary>
+    /// Dims the icon of _slot and stops the countdown named _routine. When _active is true the
+    /// countdown starts again at once, lights the icon and finishes the step that was open.
+    /// Otherwise the open step is dropped, so a later refill begins with a full one.
+    /// </summary>
+    private void ResumeBuff(int _slot, bool _active, string _routine)
+    {
+        this.sprite_BuffIcon[_slot].color = new Color(0.58f, 0.58f, 0.58f, 0.58f);
+        // Stopping by name before starting leaves a single countdown running; otherwise a second
+        // call would add another loop and the count would drop twice per interval.
+        base.StopCoroutine(_routine);
+        if (!_active)
+        {
+            this.m_fBuffStepEnd[_slot] = 0f;
+            return;
+        }
+        base.StartCoroutine(_routine);
+    }
+
+    /// <summary>
+    /// Returns the seconds left in the open step of _slot, and opens a full step first when there
+    /// is none.
+    /// </summary>
+    private float GetBuffWait(int _slot)
+    {
+        // Time.time follows the time scale just as WaitForSeconds does, so both measure the step
+        // in the same way.
+        if (this.m_fBuffStepEnd[_slot] <= 0f)
+        {
+            this.m_fBuffStepEnd[_slot] = Time.time + BUFF_STEP_SECONDS;
+        }
+        // A step that has already run out gives 0 rather than a negative wait.
+        return Mathf.Max(0f, this.m_fBuffStepEnd[_slot] - Time.time);
     }
 
     /// <summary>
